Code that holds a fitting GUID can ask whether it is an elbow, but nothing comparable exists for the other families. To find out whether a GUID is a terminal, a caller has to attempt the conversion and catch a plain Exception. Tees, laterals, crosses, wyes and transitions can only be recognised by repeating the list of GUIDs at each call site. HVACConstants should answer these questions itself, including whether a GUID is any kind of branch fitting, and simply say no for GUIDs outside a family. Existing GUIDs, conversions and the elbow check must behave as they do now.

The class gives every fitting kind its own GUID, but it offers only one family question: IsElbowType, which compares its argument with the four elbow fields and returns a bool. That is a useful shape, because the caller gets a plain yes or no for any GUID at all. The other families have no such answer. Someone holding mReducingTeeGUID can learn that it is not an elbow, and then has to know the rest of the GUID list to get any further.

The terminal side shows the gap most clearly. GetTerminalTypeID accepts the cap and bellmouth GUIDs and raises a plain System.Exception for everything else, as its own comment says. Without a matching check, the only way to ask "is this a terminal?" is to call it and catch Exception, which also swallows failures that have nothing to do with the question. An IsTerminalType that tests the same two GUIDs removes the need for that.

For the remaining families I need to decide what belongs where, and the field names settle most of it. The tees, laterals, crosses and wyes each carry the family in their name. The less obvious members are the square ones and the radial ones: mSquareTeeGUID and mSquareRadialTeeGUID are tees, and mRectangularRadialCrossGUID is a cross. These are the ones a caller writing a private list is likely to forget, which is a good argument for keeping the lists here.

HVACNameCategories already thinks in these groups. It files double tees, double laterals and crosses under categories whose names contain Branches, and curved reducers and curved offsets under ones that contain Transitions. So a branch question and a transition question match a grouping the program uses. I treat the wyes as branches too; that is my inference from what a wye is, and it probably agrees with how they are categorised, though it is worth checking.

I considered an enum of families with one method that returns the family of a GUID. It would answer everything in one call, but it brings a new public type, an "unknown" member to define, and an awkward question of whether branch is a family or a group of families. Predicates avoid all of that. They follow IsElbowType in name, signature and result, and IsBranchType can simply be true whenever one of the four narrower tests is true.

I also considered static sets or arrays of GUIDs with a lookup. The fields are public static but not readonly, so a set built when the type initialises would keep the old value if a field were reassigned, while the conversions compare with the field itself. Comparing directly with the fields keeps the new tests in step with the lookups. The longest list is eight comparisons of a small struct, so speed gives no reason to prefer a set.

The predicates are static, as IsElbowType is. The class is marked ClassInterfaceType.None, so COM clients reach it only through IHVACConstants, and extra public instance methods here would not become available to them anyway. Widening that interface would affect its other implementers and its COM layout, which is a much larger decision than this need calls for. I state the limit in the header comment so nobody expects these tests from a COM client.

Take the duct GUID, AD094433-A07E-4565-83B0-D8C9391C9B5F. Today the terminal question about it can only be put to GetTerminalTypeID, which raises the exception because the value is neither cap nor bellmouth. With the new check, IsTerminalType returns false and no exception is involved. For the cap GUID, E6AB317F-E56E-4d87-9B18-4CB0291A1A66, it returns true, and GetTerminalTypeID on the same value returns HVAC_TerminalType.Cap, so a caller can test first and convert afterwards.

Now take mTeeGUID, 83CB7CCB-10E9-4495-89EE-BF23C9D414F6. The present code can only say that IsElbowType is false for it. Under the new code IsTeeType is true and therefore IsBranchType is true, while IsLateralType, IsCrossType, IsWyeType and IsTransitionType are false. The braces around the string in the field do not matter, since the comparison is between Guid values and not between their text.

Some inputs belong nowhere. Guid.Empty and an unknown GUID match none of the fields, so every test gives false, which is what a question should do. Duct and flange are single kinds with one GUID each, so I give them no predicate: comparing with mDuctGUID or mFlangeGUID is already as short as a call would be. They are not branches or transitions either, and I say so in the comment on the transition test to prevent the question coming up again.

Existing callers should notice nothing. The GUID values, both terminal conversions and IsElbowType keep their code, including the plain Exception type, because changing it could break a handler somewhere. HVACStockNameManager passes stock elbow and terminal ids to GetElbowTypeGUID and GetTerminalTypeGUID, and neither signature moves. The new methods have names of their own and are not overloads, so no present call can resolve differently.

A few comments need to follow. The one above mCapGUID says which GUIDs the terminal conversions recognise, and the new check shares that pair, so it should be mentioned there. The comment in GetTerminalTypeID is the right place to point callers to the safe question. The note above mTeeGUID should warn that a GUID added to the branch or transition fields also needs adding to its family test, since forgetting it fails quietly with false.

I write each list with one comparison per line joined by ||, and not with the nested conditionals that IsElbowType uses. The result is the same kind of expression, but a list of six or eight names is easier to check against the fields when each name has its own line. I leave IsElbowType as it is, because it is correct and rewriting it would gain callers nothing.

Tests should pin membership field by field: each tee, lateral, cross, wye and transition GUID gives true for its own test and false for the others, with IsBranchType true exactly for the first four families. The two square tees and the rectangular radial cross deserve explicit cases. For terminals, the check should be true for cap and bellmouth, and false for duct, an elbow and Guid.Empty, with GetTerminalTypeID succeeding whenever the check is true and throwing whenever it is false.

@@ -5,7 +5,9 @@
  * methods delegate to the static lookups and then call GC.KeepAlive. The lookups compare against
  * the static fields directly, so a subclass that overrides a virtual property changes what that
  * property returns but not what the conversions accept or produce. ClassInterfaceType.None means
- * COM clients reach the class only through IHVACConstants.
+ * COM clients reach the class only through IHVACConstants. The static Is...Type methods tell which
+ * family a GUID belongs to (terminal, elbow, tee, lateral, cross, wye, branch or transition). They
+ * return false for any other GUID and never throw. Being static, they serve managed callers only.
  */
 namespace MideRo.DataLayer.HVAC
 {
@@ -26,7 +28,8 @@
 		// GUID fields for core fitting types.
 		public static Guid mBellmouthGUID = new Guid("90BC835B-9D9F-4064-A260-DC2FDC9012A8");
 		/// <summary>
-		/// mCapGUID and mBellmouthGUID are the only GUIDs the terminal conversions below recognise.
+		/// mCapGUID and mBellmouthGUID are the only GUIDs that the terminal conversions and
+		/// IsTerminalType below recognise.
 		/// </summary>
 		public static Guid mCapGUID = new Guid("E6AB317F-E56E-4d87-9B18-4CB0291A1A66");
 		public static Guid mDuctGUID = new Guid("AD094433-A07E-4565-83B0-D8C9391C9B5F");
@@ -43,6 +46,9 @@
 		/// From here some strings are wrapped in braces and some use lowercase hex. The Guid
 		/// constructor accepts both forms, and every comparison in this class uses Guid equality,
 		/// so the textual form has no effect on matching.
+		/// mTeeGUID through mRectangularRadialCrossGUID are the branch fittings, and mOffsetGUID
+		/// through mCurvedOffsetGUID are the transitions. A GUID added to either group also has to
+		/// be added to its family test at the end of the class, or that test returns false for it.
 		/// </summary>
 		public static Guid mTeeGUID = new Guid("{83CB7CCB-10E9-4495-89EE-BF23C9D414F6}");
 		public static Guid mReducingTeeGUID = new Guid("{FCB84A72-C2E6-43ae-B013-5E01539EDBB1}");
@@ -320,7 +326,8 @@
 			// Cap is tested before Bellmouth, but the order does not matter because the two GUIDs
 			// differ. Any other GUID, including DuctGUID or an elbow GUID, raises a plain
 			// System.Exception rather than an ArgumentException, so handlers catching
-			// ArgumentException will not see it.
+			// ArgumentException will not see it. Callers can check IsTerminalType first to avoid
+			// the exception.
 			if (typeGUID == mCapGUID)
 				return HVAC_TerminalType.Cap;
 			else if (typeGUID == mBellmouthGUID)
@@ -339,6 +346,13 @@
 				return mBellmouthGUID;
 			else
 				throw new Exception("Invalid Terminal Type ID");
+		}
+
+		public static bool IsTerminalType(Guid typeGUID)
+		{
+			// These are the same two GUIDs that GetTerminalTypeID accepts, so a true result
+			// guarantees that GetTerminalTypeID will not throw.
+			return typeGUID == mCapGUID || typeGUID == mBellmouthGUID;
 		}
 
 		/// <summary>
@@ -384,5 +398,81 @@
 				typeGUID == mVaneTurnElbowGUID ? true : typeGUID == mInletElbowGUID ? true : false;
 			return retVal;
 		}
+
+		/// <summary>
+		/// True for every tee, including the square and square radial tees, whose fields are
+		/// declared apart from the other tees.
+		/// </summary>
+		public static bool IsTeeType(Guid typeGUID)
+		{
+			return typeGUID == mTeeGUID ||
+				typeGUID == mReducingTeeGUID ||
+				typeGUID == mTwoSegmentTeeGUID ||
+				typeGUID == mDoubleTeeGUID ||
+				typeGUID == mDoubleReducingTeeGUID ||
+				typeGUID == mDoubleTwoSegmentTeeGUID ||
+				typeGUID == mSquareTeeGUID ||
+				typeGUID == mSquareRadialTeeGUID;
+		}
+
+		/// <summary>
+		/// True for every single and double lateral.
+		/// </summary>
+		public static bool IsLateralType(Guid typeGUID)
+		{
+			return typeGUID == mLateralGUID ||
+				typeGUID == mReducingLateralGUID ||
+				typeGUID == mTwoSegmentLateralGUID ||
+				typeGUID == mDoubleLateralGUID ||
+				typeGUID == mDoubleReducingLateralGUID ||
+				typeGUID == mDoubleTwoSegmentLateralGUID;
+		}
+
+		/// <summary>
+		/// True for every cross, including the rectangular radial cross, whose field is declared
+		/// after the wyes.
+		/// </summary>
+		public static bool IsCrossType(Guid typeGUID)
+		{
+			return typeGUID == mCrossGUID ||
+				typeGUID == mReducingCrossGUID ||
+				typeGUID == mTwoSegmentCrossGUID ||
+				typeGUID == mDoubleCrossGUID ||
+				typeGUID == mDoubleReducingCrossGUID ||
+				typeGUID == mDoubleTwoSegmentCrossGUID ||
+				typeGUID == mRectangularRadialCrossGUID;
+		}
+
+		/// <summary>
+		/// True for the plain, rectangular and rectangular radial wyes.
+		/// </summary>
+		public static bool IsWyeType(Guid typeGUID)
+		{
+			return typeGUID == mWyeGUID ||
+				typeGUID == mRectangularWyeGUID ||
+				typeGUID == mRectangularRadialWyeGUID;
+		}
+
+		/// <summary>
+		/// True for any branch fitting, that is any tee, lateral, cross or wye.
+		/// </summary>
+		public static bool IsBranchType(Guid typeGUID)
+		{
+			return IsTeeType(typeGUID) || IsLateralType(typeGUID) ||
+				IsCrossType(typeGUID) || IsWyeType(typeGUID);
+		}
+
+		/// <summary>
+		/// True for transitions, reducers and offsets. Ducts and flanges are single kinds outside
+		/// every family, so they give false here and in IsBranchType.
+		/// </summary>
+		public static bool IsTransitionType(Guid typeGUID)
+		{
+			return typeGUID == mTransitionGUID ||
+				typeGUID == mOffsetGUID ||
+				typeGUID == mReducerGUID ||
+				typeGUID == mCurvedReducerGUID ||
+				typeGUID == mCurvedOffsetGUID;
+		}
 	}
 }
